When an asset is told it has been deselected, the selection manager still lists it as selected. If several assets leave together, handlers also see the rest of the group change one by one. A handler that reacts by removing the same asset never finishes.

By the time any asset hears about a selection change, the selection should already reflect that step for the whole group. The resulting selection, its order and the once-per-frame notification should stay as they are. Assets listed before a null entry in a group selection need not be told anything, since they never end up selected.

The trouble starts with the order of work when one asset leaves the selection. RemoveSceneAssetFromSelection checks that selectedSceneAssets contains the asset, invokes its OnDeselected, and only then takes it out of the list and sets HasChanged. Every handler hanging on OnDeselected therefore runs against a list that still holds the asset it has just been told is gone.

Selecting works the other way round: SelectSceneAsset adds the item first and invokes OnSelected second. So the two notifications disagree about what the manager reports while they run. An OnSelected handler can believe the list and an OnDeselected handler cannot, and nothing in the code explains the difference, so I treat it as a bug.

There are two sharper consequences. A handler that answers OnDeselected by calling RemoveSceneAssetFromSelection for the same asset passes the Contains check again, invokes OnDeselected again, and recurses without end. And if a handler throws, the removal and the HasChanged assignment after it are never reached, so the asset has been told it is deselected but stays in the list.

Group operations add a second layer. RemoveSceneAssetsFromSelection just calls the single removal in a loop. Take a selection of a and b, both being removed. Today a's handler sees a count of 2 with both assets present, and b's handler sees a count of 1 with b itself present. Once the list is settled first, both handlers see a count of 0, and neither asset is reported as selected.

Swapping two statements in the single removal would cure the self-contradiction and the recursion, but a's handler would still see b in the selection although b is on its way out in the same call. DeleteSceneAssets passes a whole array to the group removal, so a group leaving together is an ordinary case. I would rather make the group method do the real work in two passes, list first and notifications second, and have the single removal hand it an array of one.

List.Remove returns whether it found anything, which replaces the Contains check neatly. An asset that is not selected, or one that appears twice in the argument, yields false the second time and is not announced again. HasChanged is set in the first pass, so a throwing handler can no longer keep the frame's notification from being requested. The cost is that assets later in the group miss their own call if an earlier handler throws. I accept that, because the list is at least right, and swallowing exceptions here would hide faults.

Adding a group deserves the same treatment. SelectSceneAssets currently goes through SelectSceneAsset once per item, so for a and b on an empty selection, a's OnSelected sees a count of 1 and b's sees 2. With a private helper that adds everything before telling anyone, both see 2. The duplicate check moves into that helper, and SelectSceneAsset calls it with a list of one, so there is a single place that adds.

Null entries need care. Passing null to SelectSceneAsset clears the selection even when keeping was requested, and because the loop forwards each item, a null in the middle of an array clears whatever came before it. With a, null, b and keepCurrentSelections true, the present result is just b. I don't want to alter that outcome in passing, so I gather the items beforehand: on null I empty the gathered list and turn keeping off, and otherwise I append. The same input still ends with only b selected.

What does change there is the noise. Today a is added, told it is selected, then told it is deselected when the null comes along. Afterwards a is never touched. If the selection starts empty and the array is a followed by null, HasChanged is set today although the end state is empty again; in the new form nothing is added or removed, so that call does not request a notification. That fits the aim, since a never belongs to the settled selection.

Replacement remains two steps: the old assets leave and are told, then the new ones join and are told. I considered computing the final list and sending notifications only for the difference, but that would stop reselecting an already selected asset from sending OnDeselected and OnSelected. ChangeTransform calls SelectSceneAsset with false, and it probably benefits from that refresh when its asset is already selected. Keeping two steps also means an asset being reselected really is absent from the list when its OnDeselected runs.

Telling assets after the list is settled opens one new gap. While a's OnDeselected runs, its handler might select b again, and b is still waiting for its own OnDeselected. Sending it would leave b looking deselected while listed as selected. So each notification loop asks IsSelected just before the call and skips assets whose state has been reversed meanwhile. If a handler both selects and removes b again, b may hear OnDeselected twice; that is redundant but agrees with the list.

Public signatures stay put, so the commands that call these methods should compile as before. The one thing I still have to check is whether any handler attached to OnDeselected reads the manager and counts on finding its own asset there; it would be leaning on the contradiction, but it would need adjusting. The header comment has to change too, because it says the asset calls happen at once and does not mention that the list is settled first.

A test should attach handlers that record SelectionCount and IsSelected during the callbacks. Removing a and b together should record 0 and false for both, and selecting them together should record 2 twice. Another should remove the same asset from inside its own OnDeselected and expect exactly one call. I would also pin the a, null, b case with keeping on, expecting only b, and a reselect of a lone asset, expecting one OnDeselected followed by one OnSelected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of selected scene assets for the editor and notifies listeners. Each
- * change calls the asset's OnSelected or OnDeselected at once but only sets HasChanged. LateUpdate
- * then fires OnSelectionChanged at most once per frame, however many changes happened.
+ * change updates the list and sets HasChanged first, and then calls OnSelected or OnDeselected of
+ * the assets involved, so their handlers see the finished step. LateUpdate then fires
+ * OnSelectionChanged at most once per frame, however many changes happened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	
 	public static SelectionManager Instance { get; private set; }
 	
+	// Must be up to date before any asset is told, because handlers may query the selection.
 	private List< SceneAsset > selectedSceneAssets = new List< SceneAsset >();
 	
 	/// <summary>
@@ -46,24 +48,51 @@
 			this.RemoveAllSceneAssetsFromSelection();
 		}
 		
-		// Duplicates are ignored, so OnSelected fires once per asset.
-		if (item != null && !this.selectedSceneAssets.Contains(item))
-		{
-			this.selectedSceneAssets.Add(item);
-			item.OnSelected.Invoke();
-			this.HasChanged = true;
+		if (item != null) {
+			this.AddSceneAssetsToSelection( new List< SceneAsset > { item } );
 		}
 	}
 	
 	public void SelectSceneAssets( SceneAsset[] items, bool keepCurrentSelections ) 
 	{
+		List< SceneAsset > joining = new List< SceneAsset >();
+		foreach (SceneAsset item in items) {
+			if (item == null) {
+				// As in SelectSceneAsset, null clears the selection, including the items before it.
+				keepCurrentSelections = false;
+				joining.Clear();
+			} else {
+				joining.Add(item);
+			}
+		}
+
 		if (!keepCurrentSelections) {
 			this.RemoveAllSceneAssetsFromSelection();
 		}
 		
-		foreach (SceneAsset item in items) {
-			// Passing true keeps the items already added in this loop.
-			SelectSceneAsset(item, true);
+		this.AddSceneAssetsToSelection(joining);
+	}
+
+	private void AddSceneAssetsToSelection( List< SceneAsset > items )
+	{
+		List< SceneAsset > added = new List< SceneAsset >();
+		foreach (SceneAsset item in items)
+		{
+			// Duplicates are ignored, so OnSelected fires once per asset.
+			if ( !this.selectedSceneAssets.Contains(item) )
+			{
+				this.selectedSceneAssets.Add(item);
+				added.Add(item);
+				this.HasChanged = true;
+			}
+		}
+
+		foreach (SceneAsset item in added)
+		{
+			// The handler of an earlier asset may have deselected this one again.
+			if ( this.IsSelected(item) ) {
+				item.OnSelected.Invoke();
+			}
 		}
 	}
 	
@@ -84,19 +113,28 @@
 
 	public void RemoveSceneAssetFromSelection(SceneAsset sceneAsset)
 	{
-		if ( this.selectedSceneAssets.Contains(sceneAsset) )
-		{
-			sceneAsset.OnDeselected.Invoke();
-			this.selectedSceneAssets.Remove(sceneAsset);
-			this.HasChanged = true;
-		}
+		this.RemoveSceneAssetsFromSelection( new SceneAsset[] { sceneAsset } );
 	}
 	
 	public void RemoveSceneAssetsFromSelection(SceneAsset[] sceneAssets)
 	{
+		List< SceneAsset > removed = new List< SceneAsset >();
 		foreach (SceneAsset sceneAsset in sceneAssets)
 		{
-			this.RemoveSceneAssetFromSelection(sceneAsset);
+			// Remove returns false for assets that are not selected; those are not told anything.
+			if ( this.selectedSceneAssets.Remove(sceneAsset) )
+			{
+				removed.Add(sceneAsset);
+				this.HasChanged = true;
+			}
+		}
+
+		foreach (SceneAsset sceneAsset in removed)
+		{
+			// The handler of an earlier asset may have selected this one again.
+			if ( !this.IsSelected(sceneAsset) ) {
+				sceneAsset.OnDeselected.Invoke();
+			}
 		}
 	}
 
